Once a user has searched for RFIs, the model offers no way back. Sending an empty search text is ignored, so the old rows and the picked RFI stay, and a search that is still waiting will fill the list whenever its answer comes. Callers need a public ClearSearch() that abandons a waiting search, empties the results together with the selection, and shows the initial search prompt again. It must do nothing without access, during an elevation or after release, and must not hide the message of a running access check. Existing search behaviour stays as it is.

The search side of this model only moves forward. SendSearchRequest returns at its guard when the text is null or empty, so an emptied search field changes nothing: the rows, the selection and the message remain from the previous search. The popup passes searchInputField.Value straight into that method, so a user who wipes the field and searches again gets no reaction at all. The only way to be rid of a result list is to search for something else.

A waiting search is the sharper half of the problem. Say a search for "door" goes out with id 1. The user changes their mind and submits "". Today the guard returns, searchId stays 1, and IsSearchRequestActive stays true. When answer 1 arrives its captured id still equals searchId, so it counts as current and is shown. With ClearSearch the id moves to 2 and the flag drops at once; answer 1 then finds 1 != 2 and is ignored. A later search takes id 3, so it cannot be confused with the abandoned one.

I could instead let SendSearchRequest treat empty text as a request to clear. That is tempting, because the popup would gain the behaviour for free, but it changes what an existing call does: an accidental empty submit would throw away results and a selection that survive today. A separate method leaves the decision to the caller. The popup still has to be wired to it, which is a follow-up outside this model, and the comment at the guard should say where clearing now lives.

The id is already the mechanism for ignoring superseded answers, so clearing should reuse it rather than bring in a second cancelled marker that each callback would have to consult. The consequence is that the dropped callback never lowers IsSearchRequestActive. The documentation of searchId describes exactly that for two overlapping searches, where the newer answer lowers the flag. After a clear there is no newer answer, so ClearSearch has to lower the flag itself, otherwise the popup would look busy for good. That documentation also needs to mention that the id can advance without a search being sent.

For the rows I hand SetRFIs an empty list. It already releases the old presenters and clears the selection before building new ones, so with nothing to build it does just what clearing needs. With three rows and one of them selected, an empty search text today leaves three rows and the selection; ClearSearch leaves zero rows and a null SelectedRFI. Repeating the release loop would give the presenters' lifetime one more place to go wrong.

The message should return to the prompt "Search for an RFI to elevate the issue to", with the error flag off, so that a "nothing found" text or an old failure does not linger over an empty list. That text is now written inline at the point where access is granted. I move it into a small private method used from both places, so the two cannot drift apart; the wording and the non-error state stay the same for the existing path.

The guard follows the one for searching, minus the text check. Without access the prompt would be misleading, and during an elevation the rows and the selection are in use, so both cases return silently. One case is less obvious: an access check can be started again while access is already allowed. Clearing is harmless then, but writing the prompt would cover the progress message, so the prompt is skipped while IsAccessRequestActive is true. OnChanged still fires, because the rows have changed.

A test should clear with a search outstanding, deliver the answer afterwards, and check that RFIs stays empty and IsSearchRequestActive stays false. Others should cover clearing a selected row, refusal during an elevation with rows and selection intact, the untouched message during a repeated access check, and a fresh search after a clear still delivering its rows. An empty text given to SendSearchRequest should still leave everything alone.

@@ -37,8 +37,9 @@
         /// </summary>
         bool released;
         /// <summary>
-        /// Stamped onto each search; a callback whose captured id differs belongs to a superseded
-        /// search and is ignored. Example: searches 1 and 2 are sent, and answer 1 arrives after
+        /// Stamped onto each search and also advanced by ClearSearch; a callback whose captured id
+        /// differs belongs to a superseded or cleared search and is ignored.
+        /// Example: searches 1 and 2 are sent, and answer 1 arrives after
         /// search 2 was sent, so 1 != 2 and it is dropped, leaving IsSearchRequestActive true until
         /// answer 2 arrives.
         /// </summary>
@@ -137,7 +138,7 @@
                 }
                 else
                 {
-                    SetMessage(UserText.GetLocalizedString("Search for an RFI to elevate the issue to"), false);
+                    ShowSearchPrompt();
                 }
                 FireChanged();
             });
@@ -146,8 +147,9 @@
         /// <summary>Searches the RFIs; an answer of an older search is dropped.</summary>
         public void SendSearchRequest(string text)
         {
-            // Empty text is ignored. Searching is also refused during an elevation, so the list
-            // and SelectedRFI cannot be replaced while the elevation that uses them is pending.
+            // Empty text is ignored and keeps the old rows; ClearSearch is the way to drop them.
+            // Searching is also refused during an elevation, so the list and SelectedRFI cannot be
+            // replaced while the elevation that uses them is pending.
             if (released || !IsAccessAllowed.Value || IsElevationRequestActive.Value || string.IsNullOrEmpty(text))
             {
                 return;
@@ -179,6 +181,34 @@
                 }
                 FireChanged();
             });
+        }
+
+        /// <summary>
+        /// Abandons a waiting search, empties the results together with the selection and shows the
+        /// search prompt again. Does nothing without access or during an elevation.
+        /// </summary>
+        public void ClearSearch()
+        {
+            if (released || !IsAccessAllowed.Value || IsElevationRequestActive.Value)
+            {
+                return;
+            }
+            // The answer of a waiting search now carries an outdated id, so it cannot fill the list
+            // again. It will not lower the flag either, so that is done here.
+            searchId++;
+            IsSearchRequestActive.Value = false;
+            SetRFIs(new List<Rfi>());
+            // A repeated access check shows its own message and replaces it when it ends.
+            if (!IsAccessRequestActive.Value)
+            {
+                ShowSearchPrompt();
+            }
+            FireChanged();
+        }
+
+        void ShowSearchPrompt()
+        {
+            SetMessage(UserText.GetLocalizedString("Search for an RFI to elevate the issue to"), false);
         }
 
         /// <summary>
